The command-line utility modes are hard to script. `--update-smoke` without a following source does not stop. It falls through and starts the full app with its window and single-instance mutex. A check or install that throws ends the process with an unhandled exception and writes no result file, so an older file may be read instead. Every mode exits with the same code whatever happens.

Each utility mode should end with an exit code that tells success from failure and from a missing value. It should never start the normal app, and it should always leave a current result or error file.

Today OnStartup runs a chain of checks on the arguments before the normal start. Each check runs its mode, calls the parameterless Shutdown and returns. So every utility run ends with exit code 0, whether the dump or smoke run worked or not. A script that drives these modes cannot tell a good run from a bad one without parsing files, and some of those files may not be written at all.

The worst gap is the update smoke check. Its condition is `smokeIndex >= 0 && smokeIndex + 1 < e.Args.Length`. With the arguments ["--update-smoke"], smokeIndex is 0 and 0 + 1 < 1 is false, so the block is skipped. The settings-dump and diagnose checks do not match either. Execution reaches the mutex, creates the AppHost and, because neither --autostart nor --tray is present, shows the main window. A smoke run that forgot its URL turns into a real interactive launch. It also takes the single-instance mutex, so it can block or get in the way of the user's own instance.

A related problem is that the value after the flag is taken blindly. ["--update-smoke", "--tray"] saves "--tray" as the UpdateSource in the smoke settings file and runs a check against it. A flag in that position almost certainly means the value was left out. I want one small helper that returns the argument after an index only when it exists and does not start with "--", and null otherwise. I will use it for both the update smoke source and the diagnose duration.

The update smoke body has no protection. If JsonStore.Save, the AppHost constructor, CheckAsync or InstallAsync throws, the exception escapes OnStartup. At that point DispatcherUnhandledException is not yet attached, so the process crashes. The write of update-smoke.txt is never reached, and smokeHost.Dispose is skipped. A stale update-smoke.txt from an earlier run remains in the temp folder and looks like the answer to this run.

I will move the update smoke run into its own method that takes the source, which may be null, and the install flag, and returns an exit code. The method always creates the paths and always writes the result file. The success line keeps exactly its present form: "versie=… gevonden=… installatie gestart=…" followed by a newline. On failure the same line gets a trailing " fout=" with the message, with line endings flattened by ReplaceLineEndings so the file stays a single line. For a missing source the message is "geen updatebron opgegeven", matching the Dutch of the existing line, and the method returns the usage code. The host is disposed after the file is written, as it is now, and also when the check threw, through the nullable smokeHost.

I will define three exit codes as constants: 0 for a clean run, 1 for a failed one, and 2 for a call with a missing value. They are ordinary process exit codes passed to Application.Shutdown(int), which WPF already provides, so nothing else in the app is affected. The normal start and the second-instance path still call the parameterless Shutdown and keep exit code 0.

When an update is found, an install run is asked to finish by calling ExitForUpdate, which the smoke run redirects into the installed flag. If InstallAsync returns without throwing but never asked to exit, the install did not reach the point of handing over to the installer. Probably the service reports such failures through Notify, which the smoke host leaves unset, instead of throwing. So a run with found and install both true and installed still false gets code 1. A plain check that simply finds no update is not a failure and keeps code 0, with gevonden=False in the file as before.

The dump and diagnose modes get a smaller guard: a method that takes the AppPaths, a mode name and the action. It deletes any `<mode>-error.txt` left in that LogsDir by an earlier failure, runs the action, and returns 0. If the action throws, it calls EnsureCreated on the paths, writes the full exception text to that file and returns 1. I use ex.ToString() here rather than the message, because these files are read by a person, not matched by a script. The File.Exists check before the delete avoids any question about a logs directory that does not exist yet. EnsureCreated is only needed on the failure path, because DumpMode probably creates its own folders when it succeeds. For the two dump modes the paths are AppPaths.Default. For the two diagnose modes they are the existing "PCHub-smoke" temp paths.

I considered pulling the whole argument chain into one dispatch method that returns a nullable exit code. That would move every line of the chain and grow the change without changing any outcome. The order of checks carries meaning: --dump first, then the update smoke, then settings-dump, then the two diagnose modes. The existing comment that the plain check wins when both smoke flags are given also stays correct only if the smokeIndex parsing is left as it is. So I keep the chain in OnStartup and change only what each branch runs and the code it passes to Shutdown.

The diagnose duration gets the same treatment as the source. Today `int.TryParse(e.Args[diagnoseIndex + 1], out var value) ? value : 12` accepts 0 or -5, and a zero or negative run length makes no sense for a smoke run. With ValueAfter, a missing value, a following flag, a non-numeric value or a value that is not positive all give 12. I will rewrite the comment to state this: "--diagnose-smoke 30" still gives 30, while "--diagnose-smoke x" and "--diagnose-smoke 0" give 12. int.TryParse accepts a null string and returns false, so the missing case needs no special branch.

Two examples show the difference. With ["--update-smoke"], today the full app starts and shows its window. Afterwards, update-smoke.txt in the temp folder holds "versie=<current> gevonden=False installatie gestart=False fout=geen updatebron opgegeven" and the process exits with 2. With ["--update-smoke-install", "src"], suppose CheckAsync throws because the source cannot be reached. Today the process crashes and no file is written. Afterwards the file holds the same line with gevonden=False and the exception message after fout=, and the exit code is 1.

The file header says that a utility mode quits at once. I will extend it to mention the exit code and that no mode falls through into a normal start. I will also add a short comment above the smoke branch explaining why it no longer requires the source to be present. The comments that move into the new method keep their wording, because they still describe that code.

A test should pin down several things. A bare "--update-smoke" exits with 2 and never creates the single-instance mutex. "--update-smoke --tray" is treated the same way. A throwing check still writes the result file and exits with 1. A successful plain check writes the unchanged line, without a fout field, and exits with 0. For the guarded modes, a stale error file is removed after a good run, and a failing DumpMode call leaves a fresh error file and exit code 1.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop app, or runs one command-line utility mode and quits at once. The utility
- * modes cover dumps, an update smoke test and diagnosis smoke runs. A normal start takes a named
+ * Starts the desktop app, or runs one command-line utility mode and quits at once with an exit
+ * code. The utility modes cover dumps, an update smoke test and diagnosis smoke runs, and none of
+ * them falls through into a normal start. A normal start takes a named
  * mutex so only one instance runs, and a later launch just signals the running one to show its
  * window. It then builds the AppHost, routes its notifications and update exit request through the
  * Dispatcher to the tray icon, and shows the window as the startup mode says. Exit happens only
@@ -22,6 +23,12 @@
 	private const string MutexName = "CustomizationApp.SingleInstance";
 	private const string ShowEventName = "CustomizationApp.Show";
 
+	// Exit codes of the utility modes, so a script can tell a clean run from a failed one or from
+	// a call with a missing value.
+	private const int ExitOk = 0;
+	private const int ExitFailed = 1;
+	private const int ExitUsage = 2;
+
 	private Mutex? _mutex;
 	private EventWaitHandle? _showEvent;
 	private AppHost? _host;
@@ -32,8 +39,7 @@
 		base.OnStartup(e);
 
 		if (e.Args.Contains("--dump")) {
-			DumpMode.Run(AppPaths.Default);
-			Shutdown();
+			Shutdown(RunGuarded(AppPaths.Default, "dump", () => DumpMode.Run(AppPaths.Default)));
 			return;
 		}
 
@@ -43,50 +49,30 @@
 		// becomes 0 and smokeInstall becomes true. If both flags are given, the plain check wins
 		// and nothing is installed.
 		var smokeInstall = smokeIndex < 0 && (smokeIndex = Array.IndexOf(e.Args, "--update-smoke-install")) >= 0;
-		if (smokeIndex >= 0 && smokeIndex + 1 < e.Args.Length) {
-			var smokePaths = new AppPaths(Path.Combine(Path.GetTempPath(), "PCHub-update-smoke"));
-			smokePaths.EnsureCreated();
-			JsonStore.Save(smokePaths.SettingsFile, new AppSettings(UpdateSource: e.Args[smokeIndex + 1]));
-
-			var smokeHost = new AppHost(smokePaths, Dispatcher);
-			var installed = false;
-			// This flag takes the place of the real exit, so the smoke run records whether an
-			// install asked to exit instead of closing the process.
-			smokeHost.Updates.ExitForUpdate = () => installed = true;
-
-			// Running on a pool thread and blocking keeps the awaits inside from needing the UI
-			// thread, which this call is blocking.
-			var found = Task.Run(() => smokeHost.Updates.CheckAsync(true)).GetAwaiter().GetResult();
-			if (found && smokeInstall)
-				Task.Run(() => smokeHost.Updates.InstallAsync()).GetAwaiter().GetResult();
-
-			File.WriteAllText(Path.Combine(smokePaths.LogsDir, "update-smoke.txt"),
-				$"versie={UpdateService.CurrentVersion} gevonden={found} installatie gestart={installed}\n");
-			smokeHost.Dispose();
-			Shutdown();
+		// Without a source the run still ends here, with a result file that names the missing
+		// value, instead of falling through into a normal start.
+		if (smokeIndex >= 0) {
+			Shutdown(RunUpdateSmoke(ValueAfter(e.Args, smokeIndex), smokeInstall));
 			return;
 		}
 
 		if (e.Args.Contains("--settings-dump")) {
-			DumpMode.SettingsDump(AppPaths.Default);
-			Shutdown();
+			Shutdown(RunGuarded(AppPaths.Default, "settings-dump", () => DumpMode.SettingsDump(AppPaths.Default)));
 			return;
 		}
 
 		var diagnosePaths = new AppPaths(Path.Combine(Path.GetTempPath(), "PCHub-smoke"));
 		var diagnoseIndex = Array.IndexOf(e.Args, "--diagnose-smoke");
 		if (diagnoseIndex >= 0) {
-			// A missing or non-numeric value falls back to 12. "--diagnose-smoke 30" gives 30, and
-			// "--diagnose-smoke x" gives 12.
-			var seconds = diagnoseIndex + 1 < e.Args.Length && int.TryParse(e.Args[diagnoseIndex + 1], out var value) ? value : 12;
-			DumpMode.DiagnoseSmoke(diagnosePaths, seconds, Dispatcher);
-			Shutdown();
+			// A missing, non-numeric or non-positive value falls back to 12. "--diagnose-smoke 30"
+			// gives 30, and "--diagnose-smoke x" or "--diagnose-smoke 0" gives 12.
+			var seconds = int.TryParse(ValueAfter(e.Args, diagnoseIndex), out var value) && value > 0 ? value : 12;
+			Shutdown(RunGuarded(diagnosePaths, "diagnose-smoke", () => DumpMode.DiagnoseSmoke(diagnosePaths, seconds, Dispatcher)));
 			return;
 		}
 
 		if (e.Args.Contains("--diagnose-recover-check")) {
-			DumpMode.DiagnoseRecoverCheck(diagnosePaths, Dispatcher);
-			Shutdown();
+			Shutdown(RunGuarded(diagnosePaths, "diagnose-recover-check", () => DumpMode.DiagnoseRecoverCheck(diagnosePaths, Dispatcher)));
 			return;
 		}
 
@@ -153,6 +139,11 @@
 		_window.Show();
 	}
 
+	// The value that follows a flag, or null when the flag is last or is followed by another
+	// flag, so "--update-smoke --tray" is not read as a source named "--tray".
+	private static string? ValueAfter(string[] args, int index) =>
+		index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal) ? args[index + 1] : null;
+
 	private void ShowWindow() {
 		_window?.ShowFromTray();
 	}
@@ -170,6 +161,63 @@
 		_host?.Log.Error("Onverwerkte UI-fout", e.Exception);
 		// Marking the exception handled keeps the app running after it is logged.
 		e.Handled = true;
+	}
+
+	// Runs the update smoke test against the given source and always writes its result file, also
+	// when the source is missing or the check or install throws. An install run that finds an
+	// update but never asks to exit counts as failed.
+	private int RunUpdateSmoke(string? source, bool install) {
+		var smokePaths = new AppPaths(Path.Combine(Path.GetTempPath(), "PCHub-update-smoke"));
+		smokePaths.EnsureCreated();
+		var found = false;
+		var installed = false;
+		var result = ExitUsage;
+		string? error = "geen updatebron opgegeven";
+		AppHost? smokeHost = null;
+		if (source is not null) {
+			try {
+				JsonStore.Save(smokePaths.SettingsFile, new AppSettings(UpdateSource: source));
+				var host = new AppHost(smokePaths, Dispatcher);
+				smokeHost = host;
+				// This flag takes the place of the real exit, so the smoke run records whether an
+				// install asked to exit instead of closing the process.
+				host.Updates.ExitForUpdate = () => installed = true;
+
+				// Running on a pool thread and blocking keeps the awaits inside from needing the UI
+				// thread, which this call is blocking.
+				found = Task.Run(() => host.Updates.CheckAsync(true)).GetAwaiter().GetResult();
+				if (found && install)
+					Task.Run(() => host.Updates.InstallAsync()).GetAwaiter().GetResult();
+				error = null;
+				result = found && install && !installed ? ExitFailed : ExitOk;
+			} catch (Exception ex) {
+				error = ex.Message.ReplaceLineEndings(" ");
+				result = ExitFailed;
+			}
+		}
+
+		var line = $"versie={UpdateService.CurrentVersion} gevonden={found} installatie gestart={installed}";
+		File.WriteAllText(Path.Combine(smokePaths.LogsDir, "update-smoke.txt"),
+			error is null ? line + "\n" : $"{line} fout={error}\n");
+		smokeHost?.Dispose();
+		return result;
+	}
+
+	// Runs a dump or diagnosis mode. A failure is written to an error file in the logs of those
+	// paths instead of ending the process with an unhandled exception, and a file left by an
+	// earlier failed run is removed first so it cannot be mistaken for this one.
+	private static int RunGuarded(AppPaths paths, string mode, Action run) {
+		var errorFile = Path.Combine(paths.LogsDir, $"{mode}-error.txt");
+		if (File.Exists(errorFile))
+			File.Delete(errorFile);
+		try {
+			run();
+			return ExitOk;
+		} catch (Exception ex) {
+			paths.EnsureCreated();
+			File.WriteAllText(errorFile, ex.ToString());
+			return ExitFailed;
+		}
 	}
 
 	protected override void OnExit(ExitEventArgs e) {
